The Instant Park tests count day numbers from two different "todays". The day-choosing helper selects dates from the device's local today. The test for days without free spots measures the marked days against today's UTC date. Whenever local and UTC dates differ, as happens for part of every day outside UTC, that test reports day 6 as 5 or 7 and fails. The helper also re-reads the clock for each chosen day, so a run that crosses midnight can pick a broken range. Selection and check should count from one local today, read once.

The helper that chooses parking days opens the calendar and sets the range control's SelectedDates to Enumerable.Range(first, last - first + 1).Select(d => DateTime.Today.AddDays(d)). Its own comment says the days are counted from local today, and the class's opening summary explains prices and starting data but says nothing about which clock the day numbers follow. The test for days without spots then asks the calendar for its UnavailableDates and turns each key back into a day number with (d - DateTime.UtcNow.Date).Days, expecting 6 and 13.

So one test uses two origins. The days it picks, 5 to 7, count from the local date. The days it checks count from the UTC date. When the two dates agree, which is always the case on a machine set to UTC, nothing shows. Anywhere else, there is a window each day where they differ and the assertion breaks. The fault lies in the test, not in the app.

Here is a concrete case. Take a phone at UTC+2, 00:30 local on 10 June. DateTime.Today is 10 June, but UtcNow is 9 June 22:30, so UtcNow.Date is 9 June. The helper picks 15, 16 and 17 June. The calendar's keys are probably local midnights like the dates the test hands it, so day 6 is 16 June and day 13 is 23 June. Measured from 9 June they become 7 and 14, and the test fails. At UTC-5 on 10 June at 21:00 local, UtcNow.Date is 11 June, and the same keys read as 5 and 12. Under a single local origin of 10 June, both cases give 6 and 13, as the comment in the test says they should.

A second weakness sits inside the helper. The Select calls DateTime.Today once per element, lazily, while ToList enumerates. If midnight passes between elements, the range stops being contiguous. For first 1 and last 3 starting on 10 June, the first two reads give 11 and 12 June, and a read after midnight gives 11 + 3 = 14 June. That leaves a hole at 13 June, which no resident could drag across. There is a similar race between the helper and any test that reads the clock again after it returns, because the two reads can straddle midnight and disagree by a day.

The fix I want has one origin, read once, shared by the selection and by whatever the test checks against it. In the helper I read the date once into a local before the calendar opens and build every chosen day from it. The test that needs the origin for its own arithmetic reads DateTime.Today itself and passes that value into the helper through a new optional DateTime? parameter. Callers that pass only first and last keep compiling and behave as before, apart from the single read. The helper applies .Date to whatever it is given, so a value with a time part still yields midnights.

I choose local time rather than UTC because the selection side is where the test acts the way a resident would. The dates go straight into the calendar control, the comment already promises local today, and a resident's phone shows local dates. The line that disagrees is the assertion, not the selection. Switching the selection to UTC would make the test pick days that are not the ones a resident in that time zone would see as "five days from now", and it would still leave the check depending on how the calendar stores its keys.

I also considered leaving the helper alone and having the test recover the origin afterwards, for instance by subtracting first from the earliest selected date. That needs the range control, which has probably left the screen once SuccessCommand confirms. It would also hide the origin behind arithmetic. Passing the origin in is plainer, and it makes the dependency visible at the call.

Another option was to return the origin from the helper alongside the calendar. That changes the return type for every caller, including those that ignore the result, to serve one test. The optional parameter changes nothing for them.

In the assertion, each key is reduced with d.Date before subtracting the origin. If the calendar stores keys with a time component, or with a different DateTimeKind but the same calendar date, the count still comes out as whole days. The old form, subtracting from a midnight and taking .Days, would already truncate a positive time part. A key with a negative offset relative to midnight, however, could slip by one, and .Date removes that doubt. DateTime equality and subtraction ignore Kind, so a Local or Unspecified origin against Unspecified keys is fine.

The order of the expected values stays 6 then 13, as the test already assumes the keys come back in date order. I keep that assumption instead of sorting, because sorting would loosen the check. The rest of the test is untouched: it taps PayReservationCommand, expects the "There are not enough parking spots available for the selected period." toast, and checks that the tenancy still holds two passes.

There is one edge I cannot remove from inside the test. The backend fills its unavailable days relative to its own idea of today, probably fixed when the phone and backend start. A run that crosses midnight after startup could still disagree with the backend by a day. Reading the origin once at least keeps the test consistent with itself, and the 5 to 7 window around day 6 gives the pay-time refusal a day of slack either way. The marked-days assertion is exact, though, and it now compares like with like.

Beyond the helper and that one test, the class summary at the top of the file should state that day numbers count from the device's local today, the date the calendar is given. A reader of any test that calls the helper with numbers like 1 and 30 or 1 and 3 then knows which clock those numbers follow. The comment inside the helper that says "counted from local today" becomes "counted from that date", since the date can now come from the caller. The summary of the helper gains a sentence on the optional origin.

What the sharpened test pins down is that the days marked unavailable are day 6 and day 13 counted from the same local date the selection was made from, on any machine in any time zone and at any hour. The helper now always hands the calendar a contiguous run of local midnights, from origin plus first to origin plus last, with nothing loosened or dropped.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Prices used below: $15.00 a day for short passes, with 6.25% tax added. The resident starts
-    /// with two vehicles and two passes, one of them active.
+    /// with two vehicles and two passes, one of them active. Day numbers count from the device's
+    /// local today, the date the calendar is given.
     /// </summary>
     public class ParkingTests
     {
@@ -100,9 +101,13 @@
             var park = await OpenParkingAsync(phone);
             await PickAllVehiclesAsync(phone, park);
 
-            // Days 5 to 7 include day 6, which has no free spot; day 13 is also marked.
-            var calendar = await ChooseDaysAsync(phone, park, 5, 7);
-            Assert.Equal(new[] { 6, 13 }, calendar.UnavailableDates.Keys.Select(d => (d - DateTime.UtcNow.Date).Days));
+            // Days 5 to 7 include day 6, which has no free spot; day 13 is also marked. The
+            // marked days are counted from the same local today the days are chosen from, read
+            // once, so neither a UTC date nor midnight passing mid-test can shift one count
+            // against the other.
+            var today = DateTime.Today;
+            var calendar = await ChooseDaysAsync(phone, park, 5, 7, today);
+            Assert.Equal(new[] { 6, 13 }, calendar.UnavailableDates.Keys.Select(d => (d.Date - today).Days));
             await phone.Tap(park.PayReservationCommand);
 
             Assert.StartsWith("There are not enough parking spots available for the selected period.", await phone.ToastText());
@@ -226,16 +231,22 @@
             await phone.Tap(receipt.ProceedCommand);
         }
 
-        /// <summary>Opens the calendar, selects the days from today + first to today + last and confirms.</summary>
-        private static async Task<CalendarViewModel> ChooseDaysAsync(Phone phone, InstantParkViewModel park, int first, int last)
-        {
+        /// <summary>
+        /// Opens the calendar, selects the days from today + first to today + last and confirms.
+        /// Today is local today unless the test passes the date it counts its own days from.
+        /// </summary>
+        private static async Task<CalendarViewModel> ChooseDaysAsync(Phone phone, InstantParkViewModel park, int first, int last, DateTime? today = null)
+        {
+            // Read once, before the calendar opens, so every chosen day counts from the same date
+            // even if midnight passes while the days are being set.
+            var from = (today ?? DateTime.Today).Date;
             await phone.Tap(park.ChooseParkingTimeCommand);
             var calendar = await phone.OnScreen<CalendarViewModel>();
             // Range(first, last - first + 1) gives first..last inclusive; 1, 3 yields three days
-            // starting tomorrow, counted from local today. Setting SelectedDates stands in for
-            // dragging over the calendar.
+            // starting the day after that date, counted from that date. Setting SelectedDates
+            // stands in for dragging over the calendar.
             phone.OnScreenElements().OfType<RangeSelectionCalendar>().Single().SelectedDates =
-                Enumerable.Range(first, last - first + 1).Select(d => DateTime.Today.AddDays(d)).ToList();
+                Enumerable.Range(first, last - first + 1).Select(d => from.AddDays(d)).ToList();
             await phone.Tap(calendar.SuccessCommand);
             return calendar;
         }
